The dialogue and inventory tests pack several independent scenarios into single facts, so one early failure hides everything after it. The arrival thought, the stairs thought and its flag branch share one fact, and so do the item node and the plain inventory. Give each branch its own result, keeping every current check. Also cover what is only implied today: walking back into the thought zone must not replay it, and an item node closed while the keycard is carried must count as no answer and leave the keycard carried. Test names may change to match.

The fact about triggers currently tells three stories in one body. It waits for "Where am I?" to play and advance by itself, then moves Ian to x 31.5 for the stairs thought, then starts again with FollowingFlag set and walks the same thought down its other branch. These are separate behaviours that happen to share a level. If the arrival thought takes longer than the 1.2 seconds allowed, the run stops there and says nothing about the zone or the flag.

The inventory side has the same shape. One fact opens an empty inventory from gameplay, closes it, puts the keycard into the save and then goes through the whole conversation to hand it over. Another closes an item node's inventory and finishes with an empty dialogue, which has nothing to do with items. The name of that last fact needs an "And" to hold the two subjects together, which is a fair sign that it should be two.

Beyond the grouping, some comments promise more than the assertions check. The zone's comment says that walking back in does not replay the thought, yet the only check is that the BoxCollider2D on ThoughtZone is disabled. That is the mechanism, not the outcome. If something else started the dialogue again on re-entry, the collider check would still pass. I want to keep it and then actually take Ian out and back in.

The second gap is in closing an item node. Today that is only tried with nothing carried, and the answer is "No, that is not it." Suppose the node decided by looking at what Ian carries instead of what he chose. With an empty inventory it would still give that line, and with the keycard clicked it would still give "That is it! Keep it for now." Both present facts would stay green over a wrong rule. Carrying the keycard and closing without choosing separates the two.

So the closing test becomes a theory with two cases, false and true for carrying the keycard. In both, the expected text after Close is "No, that is not it." and the dialogue ends after one Say. When the inventory is opened afterwards, the false case expects zero visible slots and the true case expects one. The second number shows that declining to hand something over does not quietly take it away.

I infer the carrying case from the comment that closing without choosing an item resumes the dialogue on its other line, so it probably holds already. It still has to be confirmed by running it. If it fails, the node is treating possession as an answer, and the game is what needs attention, not the expectation.

I considered leaving the long facts whole and appending the new checks at their ends. That is the smaller change, but it makes the masking worse: the new checks would sit behind every older one. Separate facts cost an extra Start each, meaning a boot and a simulated three seconds, and I accept that for results that can be read one at a time.

A single theory over the stairs thought, with and without the flag, is also tempting because both runs begin the same way. I prefer two facts. The run without the flag goes on to check the end of the thought, the disabled collider and the walk back, while the flagged run stops at "Good thing we are together." I do not know from the present assertions that the flagged branch ends there, so a shared body would either need a condition or assert something unproven.

Splitting would multiply the setup, so a few helpers carry it. SayToNextLine is Say followed by the 0.6 second wait that the tests already use between lines. EnterThoughtZone places Ian at x 31.5 and runs 0.4 seconds. OpenItemNode talks, reaches the question, clicks Response1 and runs half a second. These are the same actions and waits as now, so the timing the game sees inside each conversation does not shift.

One thing could be lost by splitting the inventory fact: today the keycard is added after the inventory has already been shown empty, which also exercises a refresh. I keep that order in the opening fact. It shows no slots, closes, adds the keycard, opens again and expects exactly one slot holding "Keycard". The handover then gets its own fact that starts with the card in the save, and the focus check and the click on the slot stay there.

For the zone, the flow without the flag is concrete. After Start, Ian's own position is remembered as the place outside. Entering gives "The stairs lead to the tower.", the next line is "I should not go up alone.", and one more Say returns to Gameplay. Present lines stop after the collider check. The new ones send Ian back to the remembered position for 0.4 seconds, enter again, and expect DialogueActive to be false and the state still Gameplay.

The flagged run gains a check as well. At present it presses past the first line without reading it and only compares the second. Since the comment there says the same thought branches at its second line, the first should again be "The stairs lead to the tower.", and asserting it makes a wrong dialogue show up as such and not as a wrong branch.

A few smaller checks follow from what is already written. Pressing Close during the stairs thought should leave the dialogue active as well as the state in Cutscene. The thanks after Response0 is described as Mara's, so the speaker can be compared and not just the text. That conversation and the arrival thought should both hand control back, which the Gameplay state expresses. After the item node is closed and the inventory reopened and closed, DialogueActive should be false, because Gameplay alone only hints that the dialogue did not come back.

The empty dialogue needs nothing but a started level, so its fact is short: StartDialogue with the "Empty" asset, then DialogueActive is false at once. The opening comment of the file also has to describe the new helpers and say that every case has its own new game. Nothing outside the tests changes, though anyone filtering by the old fact names will need the new ones; the D1 and D2 prefixes remain for that purpose.

@@ -2,9 +2,10 @@
  * Tests dialogue and the inventory in the on-foot Level2. Start resets the save, adds the given
  * flags and loads the level, so its triggers see those flags from the first frame. The helpers
  * read the dialogue box's text, speaker and show animation from the scene by object name. Say
- * waits, presses Next and steps a frame. TalkToNpc puts Ian on the NPC and presses interact. The
- * facts walk through branches chosen by responses, by flags and by items handed over from the
- * inventory.
+ * waits, presses Next and steps a frame. TalkToNpc puts Ian on the NPC and presses interact,
+ * OpenItemNode goes on to the NPC's item node, and EnterThoughtZone starts the stairs thought.
+ * Each test case starts its own new game and walks through one branch, chosen by a response, by a
+ * flag or by an item handed over from the inventory.
  */
 using System.Linq;
 using Play;
@@ -48,6 +49,8 @@
         private static bool BoxShown => GameObject.Find("DialogueBox").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0) is var s &&
                                         (s.IsName("Show") || s.IsName("ShowRight"));
         private static DialogueManager Manager => DialogueManager.Instance;
+        /// <summary>The inventory slots that are visible at the moment.</summary>
+        private static UIInventoryItem[] VisibleSlots => Object.FindObjectsOfType<UIInventoryItem>().Where(s => s.Visible).ToArray();
 
         private static void Say()
         {
@@ -67,6 +70,33 @@
             Tap(Interact);
             Engine.RunFor(0.3f);
         }
+
+        /// <summary>Says the current line and waits for the one after it to appear.</summary>
+        private static void SayToNextLine()
+        {
+            Say();
+            Engine.RunFor(0.6f);
+        }
+
+        /// <summary>Talks to the NPC as far as the item node.</summary>
+        private static void OpenItemNode(IanController ian)
+        {
+            TalkToNpc(ian);
+            SayToNextLine();
+            // The second response reaches the item node, which opens the inventory.
+            Click("Response1");
+            Engine.RunFor(0.5f);
+        }
+
+        private static void EnterThoughtZone(IanController ian)
+        {
+            // x 31.5 is inside ThoughtZone, which starts the stairs thought.
+            ian.transform.position = new Vector3(31.5f, 0);
+            Engine.RunFor(0.4f);
+        }
+
+        /// <summary>Puts the keycard straight into the save, without picking it up.</summary>
+        private static void AddKeycard() => SaveManager.SaveData.AddItem(Resources.Load<DialogueItem>("Keycard"));
 
         [Fact]
         public void D1_TheNpcTalksAsksAndFollowsTheChosenResponse()
@@ -80,8 +110,7 @@
             // The first line is spoken by Ian on the left side.
             Assert.Equal(DialogueSide.Left, Manager.CurrentNode.Side);
 
-            Say();
-            Engine.RunFor(0.6f);
+            SayToNextLine();
             Assert.Equal("Can you help me find my keycard?", Text);
             Assert.Equal("Mara", Speaker);
             // While Mara speaks, the NPC's AnimateNPC component is switched off.
@@ -91,8 +120,10 @@
             Click("Response0");
             Engine.RunFor(0.3f);
             Assert.Equal("Thank you, kid.", Text);
-            Say();
-            Assert.False(Manager.DialogueActive);
+            Assert.Equal("Mara", Speaker);
+            Say();
+            Assert.False(Manager.DialogueActive);
+            Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
             Engine.RunFor(0.5f);
             // Half a second after the end, the box has left its shown states.
             Assert.False(BoxShown);
@@ -102,7 +133,7 @@
         }
 
         [Fact]
-        public void D1_TriggersPlayOnStartAndInTheirZoneWithFlagBranches()
+        public void D1_TheArrivalThoughtPlaysOnStartAndAdvancesByItself()
         {
             Boot();
             SaveManager.ResetData();
@@ -113,60 +144,82 @@
             // Auto-advance waits 0.02 s a character plus 0.5 s after the box has shown.
             Assert.True(RunUntil(() => !Manager.DialogueActive, 1.2f));
             Engine.RunFor(0.5f);
-
-            var ian = IanController.Instance;
-            // x 31.5 is inside ThoughtZone, which starts the stairs thought.
-            ian.transform.position = new Vector3(31.5f, 0);
+            // With the thought over, the player has control.
+            Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
+        }
+
+        [Fact]
+        public void D1_TheZoneThoughtPlaysOnceAndNotOnTheWayBack()
+        {
+            var ian = Start();
+            var outside = ian.transform.position;
+            EnterThoughtZone(ian);
+            // Closing an inventory that is not shown does nothing.
+            Tap(Close);
+            // The close key did not take the game out of the cutscene or end the thought.
+            Assert.Equal(GameState.Cutscene, GameManager.Instance.CurrentState);
+            Assert.True(Manager.DialogueActive);
+            Assert.Equal("The stairs lead to the tower.", Text);
+            SayToNextLine();
+            Assert.Equal("I should not go up alone.", Text);
+            Say();
+            Assert.False(Manager.DialogueActive);
+            Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
+            // The zone's collider is turned off once the thought has played.
+            Assert.False(GameObject.Find("ThoughtZone").GetComponent<BoxCollider2D>().enabled);
+
+            // Leaving the zone and walking back in does not replay the thought.
+            ian.transform.position = outside;
             Engine.RunFor(0.4f);
-            // Closing an inventory that is not shown does nothing.
-            Tap(Close);
-            // The close key did not take the game out of the cutscene.
-            Assert.Equal(GameState.Cutscene, GameManager.Instance.CurrentState);
+            EnterThoughtZone(ian);
+            Assert.False(Manager.DialogueActive);
+            Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
+        }
+
+        [Fact]
+        public void D1_TheZoneThoughtTakesItsOtherBranchWithTheFollowingFlag()
+        {
+            // The thought opens with the same line and branches on the flag at the second one.
+            var ian = Start(OnFootLevel.FollowingFlag);
+            EnterThoughtZone(ian);
             Assert.Equal("The stairs lead to the tower.", Text);
-            Say();
-            Engine.RunFor(0.6f);
-            Assert.Equal("I should not go up alone.", Text);
-            Say();
-            Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
-            // The zone's collider is turned off once the thought has played, so walking back in
-            // does not replay it.
-            Assert.False(GameObject.Find("ThoughtZone").GetComponent<BoxCollider2D>().enabled);
-
-            // A fresh load with FollowingFlag set takes the same thought down its other branch at
-            // the second line.
-            ian = Start(OnFootLevel.FollowingFlag);
-            ian.transform.position = new Vector3(31.5f, 0);
-            Engine.RunFor(0.4f);
-            Say();
-            Engine.RunFor(0.6f);
+            SayToNextLine();
             Assert.Equal("Good thing we are together.", Text);
         }
 
         [Fact]
-        public void D2_TheInventoryOpensInGameplayAndAnswersAnItemNode()
-        {
-            var ian = Start();
+        public void D2_TheInventoryOpensInGameplayAndShowsWhatIsCarried()
+        {
+            Start();
             Tap(Inventory);
             Engine.RunFor(0.3f);
             // Opening the inventory switches the game to Menu, and with nothing carried no slot is
             // visible.
             Assert.Equal(GameState.Menu, GameManager.Instance.CurrentState);
-            Assert.DoesNotContain(Object.FindObjectsOfType<UIInventoryItem>(), s => s.Visible);
-            Tap(Close);
-            Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
-
-            // The keycard goes straight into the save before talking, so the item node finds it in
-            // the inventory.
-            SaveManager.SaveData.AddItem(Resources.Load<DialogueItem>("Keycard"));
-            TalkToNpc(ian);
-            Say();
-            Engine.RunFor(0.6f);
-            // The second response reaches the item node, which opens the inventory.
-            Click("Response1");
-            Engine.RunFor(0.5f);
+            Assert.Empty(VisibleSlots);
+            Tap(Close);
+            Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
+
+            // The inventory has already been shown empty, so the next opening has to pick up the
+            // keycard added since.
+            AddKeycard();
+            Tap(Inventory);
+            Engine.RunFor(0.3f);
+            Assert.Equal("Keycard", Assert.Single(VisibleSlots).Item.name);
+            Tap(Close);
+            Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
+        }
+
+        [Fact]
+        public void D2_HandingTheKeycardToAnItemNodeGetsTheMatchingLine()
+        {
+            var ian = Start();
+            // The keycard is carried before talking, so the item node finds it in the inventory.
+            AddKeycard();
+            OpenItemNode(ian);
             Tap(Inventory);
             // Exactly one slot is visible, it holds the keycard, and it already has UI focus.
-            var slot = Object.FindObjectsOfType<UIInventoryItem>().Single(s => s.Visible);
+            var slot = Assert.Single(VisibleSlots);
             Assert.Equal("Keycard", slot.Item.name);
             Assert.Same(slot.gameObject, UIManager.CurrentSelectedObject);
             // Clicking the keycard slot hands the item over, and the node answers with the
@@ -179,15 +232,15 @@
             Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
         }
 
-        [Fact]
-        public void ClosingAnItemNodesInventoryResumesTheDialogueOnceAndAnEmptyDialogueEndsAtOnce()
-        {
-            var ian = Start();
-            TalkToNpc(ian);
-            Say();
-            Engine.RunFor(0.6f);
-            Click("Response1");
-            Engine.RunFor(0.5f);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void D2_ClosingAnItemNodesInventoryResumesTheDialogueOnce(bool carriesKeycard)
+        {
+            var ian = Start();
+            // Carrying the right item is not an answer: only choosing it is.
+            if (carriesKeycard) AddKeycard();
+            OpenItemNode(ian);
             // Closing the inventory without choosing an item resumes the dialogue on its other
             // line.
             Tap(Close);
@@ -197,11 +250,19 @@
             Assert.False(Manager.DialogueActive);
             Tap(Inventory);
             Engine.RunFor(0.3f);
+            // A keycard that was not handed over is still carried.
+            Assert.Equal(carriesKeycard ? 1 : 0, VisibleSlots.Length);
             // Once that dialogue has ended, opening and closing the inventory again returns the
             // game to Gameplay rather than reopening the dialogue.
             Tap(Close);
             Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
-
+            Assert.False(Manager.DialogueActive);
+        }
+
+        [Fact]
+        public void D1_AnEmptyDialogueEndsAtOnce()
+        {
+            Start();
             // A dialogue with no content ends inside StartDialogue, so DialogueActive is already
             // false on return.
             Manager.StartDialogue(SceneKit.Asset<Dialogue>("Empty"), DialoguePlayMode.WaitForPlayer, DialogueUIStyle.Normal);
